The yearly JCP sum treats a payout with no withholding recorded as if its IRRF were zero. A total that is too low because data is missing therefore looks the same as a correct one. Callers need to know how many of the counted payouts lack an informed IRRF, and how much gross value they represent within the chosen scope, with the existing totals unchanged.

The loop adds `ValorBr(valorBruto) * q` to the gross and `ValorBr(irrfInformado) * q` to the withholding, and `ValorBr` returns `0m` for null or empty text. For the gross that is a harmless fallback, but for the withholding it merges two different facts: a payout whose IRRF is recorded as zero, and a payout whose IRRF nobody has entered. Once both are added to `irrf`, the resulting `Soma` carries only `Bruto`, `Irrf` and `Pagamentos`, so the distinction is lost exactly where a caller could act on it.

Take a scope where `q` is 1 and two payouts: gross 1000.00 with IRRF 150.00, and gross 200.00 with a null IRRF. Today the result is `Bruto` 1200.00, `Irrf` 150.00 and `Pagamentos` 2, with nothing to show that the 150.00 covers only one of them. With the change those three figures are identical, and the result also says `SemIrrf` 1 and `BrutoSemIrrf` 200.00. If `q` is 0.25 for both, `Bruto` is 300.00, `Irrf` is 37.50, `SemIrrf` is still 1 and `BrutoSemIrrf` is 50.00.

I don't want to estimate the missing withholding from a rate. The column holds what was informed, and mixing an assumed figure into `Irrf` would alter a total callers already use and hide the gap again. Leaving those payouts out is no better, since it would lower `Bruto` and `Pagamentos`. Reporting the gap beside the totals lets the caller decide whether to warn, ask for data or ignore it. I report the amount as well as the count because one large payout without IRRF matters more than several tiny ones.

The new figures become init properties in the body of `Soma`, not extra positional parameters, so construction with three arguments and deconstruction into three values keep working. Anything built that way gets zero for both. One effect remains: record equality and the text from `ToString` now include the two properties, so a comparison against a three-argument `Soma` stops matching when a payout lacks IRRF. I accept that, because the two results really do differ, but any test that compares whole records should be checked.

The missing test uses the same null-or-empty condition as `ValorBr`, so what is reported as missing is exactly what falls back to zero there, and a recorded "0" counts as informed. It sits after the `q <= 0m` skip, so payouts in which the chosen people held nothing stay out of the new figures too, and `SemIrrf` can never exceed `Pagamentos`. `BrutoSemIrrf` is weighted by `q` and rounded once at the end, like the other totals. Tests should pin down null, empty and "0" withholding, a fractional scope, and a skipped payout without IRRF.

@@ -33,22 +33,34 @@
         // positions are read.
         bool todos = escopo.EhDaCasa || escopo.SemDonoEntra;
         var posicoes = new PosicaoService(conn);
-        decimal bruto = 0m, irrf = 0m;
-        int considerados = 0;
+        decimal bruto = 0m, irrf = 0m, brutoSemIrrf = 0m;
+        int considerados = 0, semIrrf = 0;
         foreach (var (ativoId, data, valorBruto, irrfInformado) in provs)
         {
             decimal q = FracaoNoAtivo(ativoId, data);
             // Payouts where the chosen people held nothing are dropped and not counted in
             // Pagamentos.
             if (q <= 0m) continue;
-            bruto += ValorBr(valorBruto) * q;
+            decimal brutoDoRecorte = ValorBr(valorBruto) * q;
+            bruto += brutoDoRecorte;
             irrf += ValorBr(irrfInformado) * q;
             considerados++;
+            // A payout with no informed IRRF adds zero above, so it is reported apart: otherwise
+            // it would look like one whose IRRF was informed as zero.
+            if (string.IsNullOrEmpty(irrfInformado))
+            {
+                brutoSemIrrf += brutoDoRecorte;
+                semIrrf++;
+            }
         }
         // Rounding happens once on the totals, not per payout, so fractional shares add up before
         // the cut to cents.
         return new Soma(decimal.Round(bruto, 2, MidpointRounding.AwayFromZero),
-            decimal.Round(irrf, 2, MidpointRounding.AwayFromZero), considerados);
+            decimal.Round(irrf, 2, MidpointRounding.AwayFromZero), considerados)
+        {
+            SemIrrf = semIrrf,
+            BrutoSemIrrf = decimal.Round(brutoSemIrrf, 2, MidpointRounding.AwayFromZero),
+        };
 
         // A posição de uma pessoa, ou da casa quando não há pessoa, na data. Uma posição
         // insuficiente conta como zero.
@@ -77,10 +89,20 @@
             // with no position gives 1.
             return daCasa <= 0m ? 1m : Math.Min(1m, daBolsa / daCasa);
         }
-        // Values are stored as invariant-culture text; null or empty counts as zero.
+        // Values are stored as invariant-culture text; null or empty counts as zero. The loop
+        // reports a missing IRRF separately.
         static decimal ValorBr(string? s) => string.IsNullOrEmpty(s!)
             ? 0m : decimal.Parse(s!, CultureInfo.InvariantCulture);
     }
 
-    public sealed record Soma(decimal Bruto, decimal Irrf, int Pagamentos);
+    public sealed record Soma(decimal Bruto, decimal Irrf, int Pagamentos)
+    {
+        /// <summary>Quantos dos <c>Pagamentos</c> não têm IRRF informado. Eles entram em
+        /// <c>Irrf</c> como zero.</summary>
+        public int SemIrrf { get; init; }
+
+        /// <summary>A parte de <c>Bruto</c> que vem dos pagamentos sem IRRF informado, já
+        /// na fração do recorte.</summary>
+        public decimal BrutoSemIrrf { get; init; }
+    }
 }
